The logo screen's timing is fixed: the fade-in takes about one second, the logo holds for one second, and the fade-out takes about one second. Every logo in the startup sequence gets the same rhythm. A studio logo can't stay up longer, and a short splash can't be made quicker, without changing the class itself.

Callers should be able to set the fade-in, hold and fade-out durations through the screen data, in seconds, under the keys "fadeInTime", "holdTime" and "fadeOutTime". When a value is not given, the screen should behave exactly as it does today.

The screen runs a three-state machine in `Update`. In `START`, `mPanel.mColor.a` grows by `Time.deltaTime` each frame until it reaches 1. Because alpha runs from 0 to 1, the fade-in takes about one second. On reaching full alpha it stores `mHoldEndTime = System.DateTime.Now.AddSeconds(mPictureTime)` and moves to `MIDDLE`. `MIDDLE` waits for the wall clock to pass that moment and then moves to `END`, which lowers alpha by `Time.deltaTime` until it reaches 0 and calls `CloseScreen()`.

All three durations are hard-wired. The hold comes from `private const double mPictureTime = 1d`. The two fades have no named value at all, since they follow from adding raw `deltaTime` to a 0..1 alpha. The screen already reads per-instance settings from its data: `Start` takes "logoName" via `Data.TryGetData<string>`, and `SetData` forwards "number". So the natural place for timing is the same `GameScreenData` that `Core` passes when it calls `ShowScreen<LogoScreen>`.

I want three independent values: fade-in, hold and fade-out. A single "fade time" would be simpler, but a logo often needs a slow entrance and a quick exit, and splitting them costs almost nothing. The keys the caller must use are "fadeInTime", "holdTime" and "fadeOutTime". They are part of the interface, so I document them in the header comment at the top of the class.

I read the values once, in `Start`, next to where the alpha is reset to zero. That code already reads "logoName" from `Data` there, so `Data` is known to be populated at that point. I store them in three new private fields, `mFadeInTime`, `mHoldTime` and `mFadeOutTime`, so `Update` does no dictionary lookups per frame. A small private helper, `ReadDuration(string _key, float _default)`, does the reading. It calls `Data.TryGetData<float>(_key)` and returns the value when it is greater than zero, otherwise the default.

The existing call for "number" is commented as forwarding the value "if present". That suggests `TryGetData` returns the type's default rather than throwing when a key is missing, so a missing key probably arrives as `0f`. Treating anything not above zero as "use the default" covers that case. It also covers negative values, and it keeps the divisor strictly positive.

The fade step becomes `Time.deltaTime / mFadeInTime` in `START` and `Time.deltaTime / mFadeOutTime` in `END`. Dividing the per-frame step by the duration is the straightforward way to make a 0..1 ramp take a chosen number of seconds. It also leaves the existing clamps intact: alpha is still set to exactly 1 or 0 when it crosses the bound, and the state transitions are untouched.

The hold becomes `AddSeconds(mHoldTime)`. The float widens implicitly to the `double` that `AddSeconds` takes. I keep `mPictureTime` as the default for the hold instead of deleting it, because it already names exactly that quantity. I add a `mDefaultFadeTime` of `1f` beside it for the two fades.

I considered moving the hold onto `Time.deltaTime` so that all three phases use the same clock. The comment in `START` says deliberately that the hold end uses the system clock and is unaffected by `Time.timeScale`. That is a separate decision, and it is out of scope here. The fades still follow scaled time and the hold still follows wall-clock time, as they do now.

Here are two examples, assuming a steady 60 frames per second (deltaTime about 0.0167). With no timing keys in the data, all three fields come out at 1. Alpha rises by about 0.0167 per frame, reaches 1 after about 60 frames, and the hold ends one second of wall-clock time later. This is identical to the current behaviour. With "fadeInTime" = 0.5, "holdTime" = 2.5 and "fadeOutTime" = 0.25, the fade-in step is about 0.033 per frame and takes about 30 frames. The hold ends 2.5 seconds after full alpha instead of 1 second. The fade-out step is about 0.067 per frame and takes about 15 frames. Today the same data would give the fixed one-second rhythm, because the keys would be ignored.

One edge case is type. `TryGetData<float>` probably does not convert a boxed `int` or `double`, so a caller who stores `2` instead of `2f` may silently get the default. I spell out "as floats" in the header comment so callers know the expected type. Very small positive values, such as 0.001, are allowed. They make a fade finish in a single frame because of the clamp, which is reasonable. Clicking still calls `CloseScreen()` immediately in any state; this work does not touch that.

Nothing outside the class needs to change. `Core` keeps calling `ShowScreen<LogoScreen>(_screenData)`, and the play test that checks the current screen is a `LogoScreen` is unaffected. The "number" forwarding in `SetData` stays as it is, since the timing keys belong to this screen only and should not be copied to the next one.

A test should show a `LogoScreen` with no timing keys and check that it still moves from `START` to closed in roughly three seconds. It should then set "holdTime" to a larger value and check that the screen is still open after the default total has passed. A further case could pass "fadeOutTime" = 0 and confirm that it falls back to the default instead of dividing by zero. All comments that mention "about one second" or `mPictureTime` get rewritten so they describe the configurable durations.

@@ -1,6 +1,7 @@
 /*
  * Shows one logo image that fades in, holds and fades out, then closes the screen. A click closes
- * it at once.
+ * it at once. The screen data may set "fadeInTime", "holdTime" and "fadeOutTime" in seconds, as
+ * floats; a missing, zero or negative value falls back to one second.
  */
 using UnityEngine;
 
@@ -66,6 +67,11 @@
         mPanel.mTexture = logo;
         // Alpha starts at zero so that the START state fades the logo in.
         mPanel.mColor.a = 0f;
+
+        // Timing comes from the screen data. Without it every phase keeps its one-second default.
+        mFadeInTime = ReadDuration("fadeInTime", mDefaultFadeTime);
+        mHoldTime = ReadDuration("holdTime", (float)mPictureTime);
+        mFadeOutTime = ReadDuration("fadeOutTime", mDefaultFadeTime);
     }
 
     // Update is called once per frame
@@ -73,20 +79,20 @@
     {
         base.Update();
 
-        // START raises alpha by deltaTime, so the fade-in takes about one second. MIDDLE waits
-        // mPictureTime seconds of wall-clock time. END fades out the same way and closes the
-        // screen.
+        // START raises alpha by deltaTime divided by mFadeInTime, so the fade-in takes about
+        // mFadeInTime seconds. MIDDLE waits mHoldTime seconds of wall-clock time. END lowers
+        // alpha the same way over about mFadeOutTime seconds and closes the screen.
         switch (mCurState)
         {
             case State.START:
-                mPanel.mColor.a += Time.deltaTime;
+                mPanel.mColor.a += Time.deltaTime / mFadeInTime;
                 if (mPanel.mColor.a >= 1f)
                 {
                     mPanel.mColor.a = 1f;
                     mCurState = State.MIDDLE;
                     // The hold end time uses the system clock, so it is not affected by
                     // Time.timeScale.
-                    mHoldEndTime = System.DateTime.Now.AddSeconds(mPictureTime);
+                    mHoldEndTime = System.DateTime.Now.AddSeconds(mHoldTime);
                 }
                 break;
             case State.MIDDLE:
@@ -94,7 +100,7 @@
                     mCurState = State.END;
                 break;
             case State.END:
-                mPanel.mColor.a -= Time.deltaTime;
+                mPanel.mColor.a -= Time.deltaTime / mFadeOutTime;
                 if (mPanel.mColor.a <= 0f)
                 {
                     mPanel.mColor.a = 0f;
@@ -117,7 +123,23 @@
         END
     }
 
+    // Reads a duration in seconds from the screen data. A missing, zero or negative value gives
+    // the default, so the fade steps never divide by zero.
+    private float ReadDuration(string _key, float _default)
+    {
+        float value = Data.TryGetData<float>(_key);
+        if (value > 0f)
+            return value;
+        return _default;
+    }
+
+    // Default hold time in seconds when the screen data sets no "holdTime".
     private const double mPictureTime = 1d;
+    // Default fade-in and fade-out time in seconds.
+    private const float mDefaultFadeTime = 1f;
+    private float mFadeInTime = mDefaultFadeTime;
+    private float mHoldTime = (float)mPictureTime;
+    private float mFadeOutTime = mDefaultFadeTime;
     private GuiPanel mPanel;
     private System.DateTime mHoldEndTime;
     private State mCurState;
